The moves appended after a profile, in both the wheel loop and the workpiece loop, can be linked to the wrong TCP curve. Each new index entry is one more than the previous entry. That only works when the last NC curve of the profile maps to the last curve of the TCP track. If that entry is -1, or the track runs on past it, the retract and every move after it point at unrelated curves. Every appended move should map to its own TCP curve, whatever the index list holds beforehand, even nothing. Paths that are already mapped correctly, and all geometry, must stay unchanged.

Both loops finish by appending moves that take the tool off the profile: a retract, then up to two further straight moves, and in the workpiece loop sometimes a SkivingAndProfileRegrind move before the retract. Each of these touches three collections: NumericalControlCurves, TcpTrack and NcCurveCorrespondingTcpTrackCurveIndex. The third says which TCP curve belongs to which NC curve, so it has to agree with where the new TCP line actually lands.

Today that entry is always computed as NcCurveCorrespondingTcpTrackCurveIndex.Last() + 1. The comment on the wheel retract says the same thing in words: it maps to the index after the last entry. The TCP line itself goes to the end of TcpTrack. The two agree only if the last index entry happens to name the last curve in the track, and nothing in these lines checks that.

There are two ways for that to fail. An index entry can be -1, which as I understand the list marks an NC curve with no TCP counterpart; a short profile curve that vanishes when the path is offset by the radius would probably look like this. The other way is a track that ends with a curve no NC curve refers to, for example a joining piece produced by the offset. Whether the upstream generator really emits either at the profile end still has to be checked, but neither is ruled out here.

Take a wheel loop where, just before the retract, TcpTrack holds 4 curves and the index list ends in -1. The retract's TCP line is added at position 4. The present code records -1 + 1, so the retract claims TCP curve 0, which is the very start of the track. The traverse that follows sits at position 5 and is recorded as 1. With the new code the entries are 4 and 5.

Now take a track of 5 curves whose index list ends in 3, because the curve at position 4 has no NC partner. The retract line lands at position 5, yet the present code records 4, the unpartnered curve. This one is harder to notice, since the number looks plausible and is merely one off. The new code records 5, and the next move gets 6.

The ordinary case must not move. With 4 TCP curves and an index list ending in 3, the present code gives 4 for the retract and 5 for the traverse, and the new code gives the same. This also confirms that I should treat the entries as zero-based positions: Last() + 1 is right for a fully mapped track only under that reading.

The error also carries forward. Every later entry is built from the one before it, so a single bad starting value displaces the whole tail. In the workpiece loop with a facing edge, the regrind move, the retract and the two closing moves can all be appended. If the list ends in -1 and the track holds 6 curves, they are recorded as 0, 1, 2 and 3 where 6, 7, 8 and 9 are correct.

The fix is to take the number from the track itself. Once the TCP curve has been added, its position is TcpTrack.Count - 1 by definition, independent of anything recorded earlier. I considered searching backwards for the last entry that is not -1 and adding one to that. It would repair the first example but not the second, and it would still be inferring a position that can simply be read.

I could swap the expression at each of the seven appends, but the present code shows why that is fragile. Some of the appends add the TCP line before the index and others after it, so the correct expression would be Count in one place and Count - 1 in another. A small private method, AppendMove, that adds the NC curve, then the TCP line, then the index fixes the order once and makes the three additions inseparable.

AppendMove takes the finished NC curve and the two end points of the TCP line. The NC curve has to be built by the caller because the moves differ there: curve type, an explicit -1.0 for the wheel retract, technologyData.Feed for the regrind move. The TCP side never differs beyond its end points; it is always a contour curve around a straight Line, so the method can build that itself.

The retract and the regrind move start their TCP line at TcpTrack.Last().EndPoint. That is passed as an argument, so it is evaluated before the method adds anything, and the line still begins at the old end of the track. The regrind move also takes its target X from that same point and its Y from p. The detour of copying p into q only to read q.Y back is unnecessary, so I read p.Y directly; the resulting point is identical. Afterwards endPoint is taken from the last NC curve, which is the regrind curve by then.

One behaviour shifts at the margin. Calling Last() on an empty index list throws, while Count - 1 does not care whether earlier entries exist, so such an input now gets a valid entry. TcpTrack still has to be non-empty for the moves that begin at its last end point. The file's opening comment currently names both lists as a requirement, so it needs to say that only the track is read and how appended moves are indexed.

I leave the conditions alone. The two closing workpiece moves are still added without a zero-length test, as their comment says, and the end points passed to AppendMove are the same expressions as before. Mixing a change in which moves exist with a change in how they are numbered would make it harder to see that correctly mapped paths come out the same. The prepended approach moves also keep their numbering, since they do not derive it from the end of the list.

A test should run each loop with an index list ending in -1, with a track that has an extra unmapped curve at its end, and with a fully mapped path. For every appended move it should check that the recorded index selects the TCP curve added with it, and that the last entry equals TcpTrack.Count - 1. The workpiece loop needs a facing-edge case with a non-horizontal end so that the regrind move is covered. The fully mapped case should pin the present numbers and the end points of all appended lines.

@@ -5,8 +5,9 @@
  * NumericalControlCurves, append retract curves, and keep TcpTrack and
  * NcCurveCorrespondingTcpTrackCurveIndex in step. Each TCP curve is the matching NC line moved by
  * an offset vector derived from the cutting radius. Both methods need a non-empty NC curve list on
- * entry, and every appended retract move also reads the last entries of TcpTrack and of the index
- * list, so those must then be non-empty. The class keeps no state between calls.
+ * entry, and the moves appended at the profile end also read the last entry of TcpTrack, so the
+ * track must then be non-empty. An appended move is indexed by the position its TCP curve takes in
+ * TcpTrack, whatever the earlier index entries hold. The class keeps no state between calls.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -193,18 +194,17 @@
                 : new Point(endPoint.X, technologyData.SafetyPosition);
             // The Decline retract passes -1.0 as the first CreateContourCurve argument. Its TCP
             // line starts at the current end of the track so the TCP path stays connected, and it
-            // maps to the index after the last entry.
+            // maps to that line's own position in the track.
             if (!endPoint.IsEqual(p))
             {
-                programCurveData.NumericalControlCurves.Add(
+                AppendMove(
+                    programCurveData,
                     PropertyCurveFactory.CreateNumericalControlCurve(
                         -1,
                         NcCurveType.Decline | NcCurveType.Profile,
-                        PropertyCurveFactory.CreateContourCurve(-1.0, new Line(endPoint, p))));
-                programCurveData.TcpTrack.Add(
-                    PropertyCurveFactory.CreateContourCurve(
-                        new Line(programCurveData.TcpTrack.Last().EndPoint, p.Translate(offsetVector))));
-                programCurveData.NcCurveCorrespondingTcpTrackCurveIndex.Add(programCurveData.NcCurveCorrespondingTcpTrackCurveIndex.Last() + 1);
+                        PropertyCurveFactory.CreateContourCurve(-1.0, new Line(endPoint, p))),
+                    programCurveData.TcpTrack.Last().EndPoint,
+                    p.Translate(offsetVector));
             }
 
             // This is reached only when the safety position is above the profile start, so the
@@ -212,25 +212,25 @@
             if (!p.IsEqual(positionSafety))
             {
                 q = new Point(positionSafety.X, technologyData.SafetyPosition);
-                programCurveData.NumericalControlCurves.Add(
+                AppendMove(
+                    programCurveData,
                     PropertyCurveFactory.CreateNumericalControlCurve(
                         -1,
                         NcCurveType.DiveIn | NcCurveType.Profile,
-                        PropertyCurveFactory.CreateContourCurve(new Line(p, q))));
-                programCurveData.NcCurveCorrespondingTcpTrackCurveIndex.Add(programCurveData.NcCurveCorrespondingTcpTrackCurveIndex.Last() + 1);
-                programCurveData.TcpTrack.Add(
-                    PropertyCurveFactory.CreateContourCurve(new Line(p.Translate(offsetVector), q.Translate(offsetVector))));
+                        PropertyCurveFactory.CreateContourCurve(new Line(p, q))),
+                    p.Translate(offsetVector),
+                    q.Translate(offsetVector));
 
                 if (!q.IsEqual(positionSafety))
                 {
-                    programCurveData.NumericalControlCurves.Add(
+                    AppendMove(
+                        programCurveData,
                         PropertyCurveFactory.CreateNumericalControlCurve(
                             -1,
                             NcCurveType.DiveIn | NcCurveType.Profile,
-                            PropertyCurveFactory.CreateContourCurve(new Line(q, positionSafety))));
-                    programCurveData.NcCurveCorrespondingTcpTrackCurveIndex.Add(programCurveData.NcCurveCorrespondingTcpTrackCurveIndex.Last() + 1);
-                    programCurveData.TcpTrack.Add(
-                        PropertyCurveFactory.CreateContourCurve(new Line(q.Translate(offsetVector), positionSafety.Translate(offsetVector))));
+                            PropertyCurveFactory.CreateContourCurve(new Line(q, positionSafety))),
+                        q.Translate(offsetVector),
+                        positionSafety.Translate(offsetVector));
                 }
             }
         }
@@ -412,21 +412,17 @@
             {
                 p = programCurveData.NumericalControlCurves.Last().StartPoint;
                 p = new Point(endPoint.X, p.Y);
-                q = new Point(p);
-                programCurveData.NumericalControlCurves.Add(
+                q = new Point(programCurveData.TcpTrack.Last().EndPoint.X, p.Y);
+                AppendMove(
+                    programCurveData,
                     PropertyCurveFactory.CreateNumericalControlCurve(
                         -1,
                         NcCurveType.SkivingAndProfileRegrind,
                         PropertyCurveFactory.CreateContourCurve(
                             technologyData.Feed,
-                            new Line(endPoint, p))));
-                q = new Point(programCurveData.TcpTrack.Last().EndPoint.X, q.Y);
-                programCurveData.TcpTrack.Add(
-                    PropertyCurveFactory.CreateContourCurve(
-                        new Line(
-                            programCurveData.TcpTrack.Last().EndPoint,
-                            q.Translate(offsetVector))));
-                programCurveData.NcCurveCorrespondingTcpTrackCurveIndex.Add(programCurveData.NcCurveCorrespondingTcpTrackCurveIndex.Last() + 1);
+                            new Line(endPoint, p))),
+                    programCurveData.TcpTrack.Last().EndPoint,
+                    q.Translate(offsetVector));
                 endPoint = programCurveData.NumericalControlCurves.Last().EndPoint;
             }
 
@@ -437,16 +433,15 @@
                 : new Point(endPoint.X, technologyData.SafetyPosition);
             if (!p.IsEqual(endPoint))
             {
-                programCurveData.NumericalControlCurves.Add(
+                AppendMove(
+                    programCurveData,
                     PropertyCurveFactory.CreateNumericalControlCurve(
                         -1,
                         NcCurveType.Decline,
                         PropertyCurveFactory.CreateContourCurve(
-                            new Line(endPoint, p))));
-                programCurveData.TcpTrack.Add(
-                    PropertyCurveFactory.CreateContourCurve(
-                        new Line(programCurveData.TcpTrack.Last().EndPoint, p.Translate(offsetVector))));
-                programCurveData.NcCurveCorrespondingTcpTrackCurveIndex.Add(programCurveData.NcCurveCorrespondingTcpTrackCurveIndex.Last() + 1);
+                            new Line(endPoint, p))),
+                    programCurveData.TcpTrack.Last().EndPoint,
+                    p.Translate(offsetVector));
             }
 
             // From the safety height above the end, the tool traverses to X 0 and then moves along
@@ -454,25 +449,42 @@
             if (!p.IsEqual(positionSafety))
             {
                 q = new Point(0.0, technologyData.SafetyPosition);
-                programCurveData.NumericalControlCurves.Add(
+                AppendMove(
+                    programCurveData,
                     PropertyCurveFactory.CreateNumericalControlCurve(
                         -1,
                         NcCurveType.DiveIn,
                         PropertyCurveFactory.CreateContourCurve(
-                            new Line(p, q))));
-                programCurveData.NcCurveCorrespondingTcpTrackCurveIndex.Add(programCurveData.NcCurveCorrespondingTcpTrackCurveIndex.Last() + 1);
-                programCurveData.TcpTrack.Add(
-                    PropertyCurveFactory.CreateContourCurve(new Line(p.Translate(offsetVector), q.Translate(offsetVector))));
-                programCurveData.NumericalControlCurves.Add(
+                            new Line(p, q))),
+                    p.Translate(offsetVector),
+                    q.Translate(offsetVector));
+                AppendMove(
+                    programCurveData,
                     PropertyCurveFactory.CreateNumericalControlCurve(
                         -1,
                         NcCurveType.DiveIn,
-                        PropertyCurveFactory.CreateContourCurve(new Line(q, positionSafety))));
-                programCurveData.NcCurveCorrespondingTcpTrackCurveIndex.Add(programCurveData.NcCurveCorrespondingTcpTrackCurveIndex.Last() + 1);
-                programCurveData.TcpTrack.Add(
-                    PropertyCurveFactory.CreateContourCurve(
-                        new Line(q.Translate(offsetVector), positionSafety.Translate(offsetVector))));
-            }
+                        PropertyCurveFactory.CreateContourCurve(new Line(q, positionSafety))),
+                    q.Translate(offsetVector),
+                    positionSafety.Translate(offsetVector));
+            }
+        }
+
+        /// <summary>
+        /// Appends one NC curve and its straight TCP line at the end of the path and maps the one
+        /// to the other. The index is the position of the new line in TcpTrack. It is not derived
+        /// from the previous index entry, because that entry is -1 when the preceding NC curve has
+        /// no TCP curve and falls short when the track ends with a curve that no NC curve maps to.
+        /// </summary>
+        private static void AppendMove(
+            InverseProgramCurveData programCurveData,
+            INumericalControlCurve curve,
+            IPoint tcpStart,
+            IPoint tcpEnd)
+        {
+            programCurveData.NumericalControlCurves.Add(curve);
+            programCurveData.TcpTrack.Add(
+                PropertyCurveFactory.CreateContourCurve(new Line(tcpStart, tcpEnd)));
+            programCurveData.NcCurveCorrespondingTcpTrackCurveIndex.Add(programCurveData.TcpTrack.Count - 1);
         }
 
     }
